When the Lua function behind the bridge returns a value that cannot be converted to the expected dictionary or UIPoolHelper, the exception leaves the method before the Lua stack is restored. The error handler and the result then stay on the stack of the shared environment, and each further failure adds two more values. Both methods should leave the stack as they found it even when the conversion throws. Callers should still get the same exception, and successful calls should behave as they do now.

Both methods end the same way. After lua_pcall succeeds, the result sits at errFunc + 1, GetObject turns it into a C# object, a cast narrows that to the declared type, and only then does lua_settop bring the top back to errFunc - 1. That final call is an ordinary statement after the conversion, so it runs only if the conversion finishes normally. Nothing guards the stretch between the protected call and the cleanup.

The conversion can fail, because the Lua side decides what it returns. GetObject is given the wanted type, but its result still goes through an explicit cast, and a non-null object of another class makes that cast throw InvalidCastException. For the dictionary of GameObject lists, the translator probably also has to build a nested structure when it is handed a Lua table, which leaves more room for an exception inside GetObject itself. Whichever of the two throws, lua_settop is skipped.

Take a stack that holds 3 values on entry. The handler lands in slot 4, so errFunc is 4 and the result is at 5. If the UIPoolHelper method receives a GameObject and GetObject hands it back as such, the cast throws and the top stays at 5 under the present lines. The next call made from there gets errFunc 6, and a second failure leaves the top at 7. With the cleanup guaranteed, the same failure sets the top to errFunc - 1, which is 3, before the exception reaches the caller, and the next call starts from the same height as the first. When the value is a real UIPoolHelper, both versions return it and finish at 3.

The fix is to put the conversion in a try block and the lua_settop call in its finally. I prefer that to catching the exception and rethrowing it, since finally leaves the type, message and stack trace alone and also covers the normal return. Restoring the stack before converting is no option: the result has to be in its slot while GetObject reads it. Testing the value's Lua type first would not be enough either, because the object may be a perfectly good userdata of the wrong class.

I keep the try around the conversion only. When lua_pcall reports an error, ThrowExceptionFromError already receives errFunc - 1 as the height to go back to, so it presumably reads the error message and trims the stack itself. Its body still deserves a quick check, but widening the try over that branch would mostly repeat its work. Since the finally block runs as the exception leaves the method body, the cleanup still happens under the environment lock that the header describes, and no other thread can meet a half-restored stack.

The two methods could share a helper for converting and cleaning up. However, other code in the program enumerates the public instance methods declared on DelegateBridge by reflection, so a new public member would turn up there as if it were another bridge. A private helper would avoid that, yet for two short methods I would rather repeat the block and keep each one readable from top to bottom. The comments beside the cleanup and the header summary need to say that the failure case is covered too.

A test should record lua_gettop before calling each method with a Lua function that returns an object of the wrong class, expect InvalidCastException, and check that the top is unchanged afterwards. Repeating that many times pins down the absence of growth. A matching case with a correct value, and one returning nil, should show that the result still arrives and the height is again the same.

@@ -2,7 +2,8 @@
  * Calls the Lua function behind luaReference with no arguments and converts its single result into
  * a C# object, either a dictionary of GameObject lists or a UIPoolHelper. Each method holds the
  * environment lock throughout, pushes an error handler and the function, runs a protected call,
- * reads the result above the handler, then restores the stack.
+ * reads the result above the handler, then restores the stack. The stack is restored even when the
+ * result cannot be converted; the conversion's exception still reaches the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,18 @@
                 int __gen_error = LuaAPI.lua_pcall(_innerL, 0, 1, errFunc);
                 if (__gen_error != 0)
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
-                Dictionary<GameObject, List<GameObject>>  __gen_ret = (Dictionary<GameObject, List<GameObject>> )funcTranslator.GetObject(_innerL, errFunc + 1, typeof(Dictionary<GameObject, List<GameObject>> ));
-                
-                // Setting the top to errFunc - 1 drops both handler and result, so the stack is
-                // back as it was before the call.
-                LuaAPI.lua_settop(_innerL, errFunc - 1);
-                return __gen_ret;
+                try
+                {
+                    // Lua decides what it returns, so GetObject or the cast may throw here.
+                    Dictionary<GameObject, List<GameObject>> __gen_ret = (Dictionary<GameObject, List<GameObject>>)funcTranslator.GetObject(_innerL, errFunc + 1, typeof(Dictionary<GameObject, List<GameObject>>));
+                    return __gen_ret;
+                }
+                finally
+                {
+                    // Setting the top to errFunc - 1 drops both handler and result, so the stack is
+                    // back as it was before the call, whether or not the conversion succeeded.
+                    LuaAPI.lua_settop(_innerL, errFunc - 1);
+                }
             }
         }
 
@@ -48,12 +55,18 @@
                 int __gen_error = LuaAPI.lua_pcall(_innerL, 0, 1, errFunc);
                 if (__gen_error != 0)
                     luaEnv.ThrowExceptionFromError(errFunc - 1);
-                UIPoolHelper __gen_ret = (UIPoolHelper)funcTranslator.GetObject(_innerL, errFunc + 1, typeof(UIPoolHelper));
-
-                // Same cleanup as above; the result has already been converted, so popping it
-                // loses nothing.
-                LuaAPI.lua_settop(_innerL, errFunc - 1);
-                return __gen_ret;
+                try
+                {
+                    // The cast throws if Lua returned an object of another class.
+                    UIPoolHelper __gen_ret = (UIPoolHelper)funcTranslator.GetObject(_innerL, errFunc + 1, typeof(UIPoolHelper));
+                    return __gen_ret;
+                }
+                finally
+                {
+                    // Same cleanup as above; by now the result has been converted or rejected, so
+                    // popping it loses nothing.
+                    LuaAPI.lua_settop(_innerL, errFunc - 1);
+                }
             }
         }
     }
